With versionDatosConfi at 12 or more, the panel keeps the c612 minimum from exceeding the c613 maximum. It does this by moving the offending value one unit per nested ValueChanged. A large gap therefore means a long chain of nested events. The correction can also run past the control's own limits and throw: c612 can step below its Minimum, and c613 can step above its Maximum.

The c615 preset has a separate problem. If one of its writes throws, the skip flags stay raised, so the next user edit escapes the rule.

The correction should land directly on the other value, stay within each control's limits, and never be left switched off by a failed preset.

The two handlers for c612 and c613 enforce a simple rule: once versionDatosConfi is 12 or more, the minimum may not exceed the maximum. The way they enforce it is indirect. When c612 ends up above c613, the handler does numericUpDown_c612.Value--. That raises ValueChanged again, which re-enters the same handler, which decrements again, until the two meet. The c613 handler mirrors this with Value++. Every unit of difference costs one nested event, stacked inside the previous one.

For small gaps this is harmless but wasteful. With c613 at 440 and the user typing 445 into c612, the handler runs for 445, 444, 443, 442, 441 and finally 440, which is six calls, five of them nested, for one edit. For a large gap the nesting grows linearly with the difference. Suppose c613 holds 260 and the user types 580 into c612. That is 320 levels of ValueChanged, each of them setting the label, updating the edit text and re-entering the setter. None of that work is needed to reach a value that is known from the start.

The stepping also ignores the bounds of the control being stepped. Value-- on c612 throws ArgumentOutOfRangeException as soon as it would go below c612.Minimum. That happens whenever c613 holds something below that minimum, and the exception then surfaces from inside an event handler. The same applies to Value++ on c613 if c612 holds a value above c613.Maximum. That state is reachable whenever c612 was set while the version was below 12 or during a preset. The c612 handler also carries a first branch comparing against c613.Maximum + 1. Since c613.Value can never exceed c613.Maximum, that branch only fires in cases the second branch already covers, and it decrements exactly the same way. It adds nothing.

I replace the stepping with a single clamped assignment. In c612, when the value exceeds c613, c612 becomes Math.Max of c613's value and c612's own Minimum. In c613, when the value is below c612, c613 becomes Math.Min of c612's value and c613's own Maximum. Each write raises ValueChanged exactly once more. That nested call either finds the pair in order or finds the value already pinned at its limit, so the assignment does not change it and no further event fires. Recursion ends after at most two levels in every case. The redundant Maximum + 1 branch disappears because the single comparison against c613.Value covers it.

There is one case where clamping c613 at its Maximum still leaves c612 above it. Raising c613 alone cannot fix that, so the c613 handler then pulls c612 down to c613, again bounded by c612.Minimum. That write enters the c612 handler, which finds the two equal and stops. The reverse case is c612 pinned at its Minimum while c613 lies below it. There I only stop at the limit rather than also raising c613. The old code threw in that situation, and moving the control the user did not touch from the c612 side would make the rule harder to follow.

I considered keeping the one-unit steps and guarding each with a bounds check. That would still leave the linear nesting. It would also behave oddly if the up-downs ever accept fractions: c612 at 445.5 stepping down by one against 440 lands on 439.5, below the maximum rather than on it. Assigning the target value directly removes both issues, so I prefer it.

The second weakness lies in the c615 preset. It raises confAutoMin and confAutoMax inside each branch and clears both only after the if-chain finishes. The existing comment admits that a preset value outside an up-down's Minimum and Maximum makes the assignment throw. If that happens, control never reaches the two reset lines, so at least one flag stays true.

Take this example. The c613 Maximum is below a preset's maximum, so the c612 write succeeds and consumes confAutoMin, then the c613 write throws. confAutoMax stays raised. The next time the user lowers c613 under c612, the handler skips the ordering check, clears the flag, and accepts a minimum above the maximum. If the c612 write is the one that throws, both flags remain set.

To fix this without duplicating try/finally in six branches, I move the write pair into one small private helper. It raises both flags, writes c612 then c613, and clears both in a finally block. I keep the write order, c612 before c613, because the existing comments rely on it. The helper also absorbs the old "si el rango ya era ese" reset, since an unchanged value raises no ValueChanged and so never consumes its flag.

Each branch of the c615 handler then becomes one call with its pair of numbers. The numbers are 330/440, 190/260, 350/500, 370/530, 380/550 and 400/580 for indices 0 to 5, and any other index still only shows the label. The exception itself still propagates as before; only the flags are guaranteed to come back down. I place the helper next to ComboBoxItem_SetText among the private helpers.

Nothing public changes. The four events, start_data, Inicializar_ConfiguracionOEM and ComboBoxItem_SetText keep their signatures, so the partial files that call ComboBoxItem_SetText and the main form that subscribes to the events and calls start_data are unaffected. Some comments become false and need updating: the c612 summary and the worked example no longer step through 444 to 441, the c613 example now jumps from 325 straight to 330, and the c615 comment now notes that the flags are cleared even when a write throws.

A test should set versionDatosConfi to 12 and check four things. First, writing 445 into c612 with c613 at 440 leaves both at 440 and raises c612's ValueChanged exactly twice. Second, writing 325 into c613 with c612 at 330 leaves both at 330. Third, a c612 Minimum above the current c613 value makes c612 stop at its Minimum without throwing. Fourth, a preset whose value falls outside the c613 range throws but leaves both flags false, so a following manual edit below c612 is corrected again.

@@ -286,27 +286,24 @@
 
         /// <summary>
         /// When versionDatosConfi is 12 or more and the change did not come from the c615 preset, a
-        /// minimum above the maximum is pulled down one unit at a time. Each Value-- raises this
-        /// handler again, so it repeats until c612 no longer exceeds c613.
+        /// minimum above the maximum is brought down to the maximum in one write, never below
+        /// c612's own Minimum. That write raises this handler once more, which finds nothing left
+        /// to correct.
         /// </summary>
         private void numericUpDown_c612_valueChanged(object sender, EventArgs e)
         {
             label_guardarParametrosOEM.Visible = true;
             if (this.versionDatosConfi >= 12 && !confAutoMin)
             {
-                // Example: with c613 at 440 and the user entering 445 in c612, the nested calls
-                // run for 444, 443, 442 and 441 and stop at 440.
-                if (numericUpDown_c612.Value > (numericUpDown_c613.Maximum + 1))
+                // Example: with c613 at 440 and the user entering 445 in c612, c612 is set to 440
+                // directly, and the single nested call sees 440 and stops.
+                if (numericUpDown_c612.Value > numericUpDown_c613.Value)
                 {
-                    numericUpDown_c612.Value--;
+                    numericUpDown_c612.Value = Math.Max(numericUpDown_c613.Value, numericUpDown_c612.Minimum);
                 }
-                else if (numericUpDown_c612.Value > numericUpDown_c613.Value)
-                {
-                    numericUpDown_c612.Value--;
-                }
             }
             // Clearing the flag here makes a preset skip only the one ValueChanged it caused; the
-            // nested calls started by Value-- also reach this line, with the flag already false.
+            // nested call started by the correction also reaches this line, with the flag already false.
             confAutoMin = false;
         }
 
@@ -314,14 +311,18 @@
         {
             label_guardarParametrosOEM.Visible = true;
             // Mirror rule for the maximum: with versionDatosConfi at 12 or more and no preset
-            // running, a c613 below c612 climbs one unit per nested ValueChanged until it equals
-            // c612. Example: c612 at 330 and the user entering 325 in c613, the value steps up
-            // through 326 and stops at 330.
+            // running, a c613 below c612 is raised to c612 in one write, never above c613's own
+            // Maximum. Example: c612 at 330 and the user entering 325 in c613, c613 goes straight
+            // to 330. If c612 lies beyond that Maximum, c612 is brought down to meet c613.
             if (this.versionDatosConfi >= 12 && !confAutoMax)
             {
                 if (numericUpDown_c613.Value < numericUpDown_c612.Value)
                 {
-                    numericUpDown_c613.Value++;
+                    numericUpDown_c613.Value = Math.Min(numericUpDown_c612.Value, numericUpDown_c613.Maximum);
+                    if (numericUpDown_c612.Value > numericUpDown_c613.Value)
+                    {
+                        numericUpDown_c612.Value = Math.Max(numericUpDown_c613.Value, numericUpDown_c612.Minimum);
+                    }
                 }
             }
             confAutoMax = false;
@@ -347,55 +348,35 @@
             label_guardarParametrosOEM.Visible = true;
             // Both flags are raised before each write so the ordering checks do not undo the
             // preset. Going from index 1 (190/260) to index 0, writing c612 = 330 while c613 still
-            // holds 260 would otherwise step c612 back down to 260 before c613 is set. Each preset
-            // value must lie within the up-down's Minimum and Maximum, or the assignment throws.
-            // Any other index only shows the label.
+            // holds 260 would otherwise pull c612 back down to 260 before c613 is set. Each preset
+            // value must lie within the up-down's Minimum and Maximum, or the assignment throws;
+            // AplicarRangoTension clears both flags even then. Any other index only shows the label.
             if (this.comboBox_c615.SelectedIndex == 0)
             {
-                confAutoMin = true;
-                confAutoMax = true;
-                this.numericUpDown_c612.Value = 330;
-                this.numericUpDown_c613.Value = 440;
+                AplicarRangoTension(330, 440);
             }
             else if (this.comboBox_c615.SelectedIndex == 1)
             {
-                confAutoMin = true;
-                confAutoMax = true;
-                this.numericUpDown_c612.Value = 190;
-                this.numericUpDown_c613.Value = 260;
+                AplicarRangoTension(190, 260);
             }
             else if (this.comboBox_c615.SelectedIndex == 2)
             {
-                confAutoMin = true;
-                confAutoMax = true;
-                this.numericUpDown_c612.Value = 350;
-                this.numericUpDown_c613.Value = 500;
+                AplicarRangoTension(350, 500);
             }
             else if (this.comboBox_c615.SelectedIndex == 3)
             {
-                confAutoMin = true;
-                confAutoMax = true;
                 // Example: index 3 gives a minimum of 370 and a maximum of 530, and c612 is
                 // written before c613 as in every branch.
-                this.numericUpDown_c612.Value = 370;
-                this.numericUpDown_c613.Value = 530;
+                AplicarRangoTension(370, 530);
             }
             else if (this.comboBox_c615.SelectedIndex == 4)
             {
-                confAutoMin = true;
-                confAutoMax = true;
-                this.numericUpDown_c612.Value = 380;
-                this.numericUpDown_c613.Value = 550;
+                AplicarRangoTension(380, 550);
             }
             else if (this.comboBox_c615.SelectedIndex == 5)
             {
-                confAutoMin = true;
-                confAutoMax = true;
-                this.numericUpDown_c612.Value = 400;
-                this.numericUpDown_c613.Value = 580;
-            }
-            confAutoMin = false;   //si el rango ya era ese, ningún valueChanged las ha consumido
-            confAutoMax = false;
+                AplicarRangoTension(400, 580);
+            }
         }
 
         private void numericUpDown_c616_valueChanged(object sender, EventArgs e)
@@ -644,6 +625,27 @@
             combo.SelectedIndex = retain;		//recover
         }
 
+        /// <summary>
+        /// Writes a c615 preset, c612 before c613, with confAutoMin and confAutoMax raised so the
+        /// ordering checks leave the pair alone. Both flags are cleared in the finally block, so
+        /// neither an unchanged value nor a write that throws leaves the next user edit unchecked.
+        /// </summary>
+        private void AplicarRangoTension(decimal minimo, decimal maximo)
+        {
+            confAutoMin = true;
+            confAutoMax = true;
+            try
+            {
+                this.numericUpDown_c612.Value = minimo;
+                this.numericUpDown_c613.Value = maximo;
+            }
+            finally
+            {
+                confAutoMin = false;   //si el rango ya era ese, ningún valueChanged las ha consumido
+                confAutoMax = false;
+            }
+        }
+
 
 
 
